An inventory report entry whose user name is typed in the common `DOMAIN\user` form, with the domain field left empty, reports no domain at all, and its user name still carries the prefix. Anything that needs the two parts separately gets neither right.

Such an entry should report the domain and the bare user name. A prefix that merely repeats the filled-in domain should not show up in the user name either, while one that contradicts it stays as typed. Filling in a domain should replace the typed prefix, and writing the reported user name back must not lose the domain.

The descriptor is the place where an inventory report entry's credentials are turned into a domain and a user name for the rest of the program. Today both getters are plain reads: GetHostDomain returns connection.InventoryReport.Domain and GetHostUserName returns connection.InventoryReport.UserName. That works as long as people fill the two fields separately. It breaks down when someone types the whole account into the user name field, which is an ordinary habit on Windows.

Take an entry with UserName "CORP\jdoe" and an empty Domain. Under the present lines GetHostDomain gives "" and GetHostUserName gives "CORP\jdoe". A consumer that wants the domain on its own concludes there is none. With the new lines the same entry gives "CORP" and "jdoe". Nothing stored has to change for that, because the information is already in the user name and only the reading of it is too literal.

The second example is an entry with Domain "CORP" and UserName "corp\jdoe". Today the user name comes back as "corp\jdoe", so any caller that joins domain and name would build a doubled prefix. I compare the prefix with the domain ignoring case, as domain names are not case sensitive, and return "jdoe". If Domain is "LAB" and the name is "CORP\jdoe", the two contradict each other. I do not want to guess which one is meant and quietly turn it into another account, so both getters keep returning the values as typed.

The obvious alternative is to split in SetHostUserName and store the parts in their own fields. I decide against it for two reasons. Entries that already hold a qualified name would stay wrong until somebody rewrites them. It is also fragile with respect to call order: a caller that applies a credential probably sets the name and then the domain, and if that credential is "CORP\jdoe" with an empty domain, the second call would wipe out the domain the first one had just separated. Splitting on read has neither problem.

Reading differently does have consequences for the setters, though, and leaving them completely alone would be a mistake. Once GetHostDomain reports "CORP" from the prefix, SetHostDomain with "LAB" ought to replace that domain. With a bare assignment the entry would end up as "LAB" plus "CORP\jdoe", which is exactly the contradictory case, and the reported user name would jump from "jdoe" back to "CORP\jdoe". So when a non-empty domain arrives while the Domain field is empty, I store the bare name as well, and the result is "LAB" and "jdoe". The price is that setting "CORP\jdoe" and then "LAB" on an entry without a domain also ends in "LAB" and "jdoe", whereas the opposite order keeps the contradiction. I accept that, since the input disagrees with itself and the domain set last is a reasonable winner.

An empty domain passed to SetHostDomain must not strip the prefix. That is the credential case from above, where the qualified name is the only carrier of the domain. The entry therefore keeps meaning the same account it means today, and GetHostDomain goes on reporting the prefix. Clearing it takes a new user name, not an empty domain.

SetHostUserName needs one small exception. A caller that reads "jdoe" and writes "jdoe" straight back used to read and write the full "CORP\jdoe", so the round trip was harmless. With the new getter a plain assignment would drop the domain. If the passed name is exactly the bare part of the stored name and the Domain field is empty, I leave the stored value as it is. A different name such as "asmith" still replaces the whole stored text, prefix included, just as the assignment does now. The consequence is that setting an empty domain and then the same "jdoe" keeps "CORP", which fits the rule that an empty domain does not remove a prefix.

All four accessors need the same decision about what counts as a qualified name, so it belongs in one private helper. It accepts exactly one backslash with text on both sides. "\jdoe", "CORP\" and "A\B\jdoe" are not split and come back unchanged, and so do null, an empty string and a name like "jdoe@corp.example", where the suffix is part of the sign-in name itself. When nothing is split, GetHostDomain returns the stored value it read, so null stays null and empty stays empty.

The public surface does not move. ConnectionTypeManager creates the descriptor with its parameterless constructor and hands it to AddDescriptor, and that keeps working as it is. The null handling stays where it is too: the checks in GetHostUserName and the setters still come first, and GetHostDomain still expects a connection. Code that reads InventoryReport directly will probably go on seeing the typed text, which is worth checking wherever it sits next to descriptor calls.

Tests should pin down the getter pairs for an empty, a matching and a contradicting domain, along with the malformed names. For the setters I would cover "LAB" replacing the prefix, an empty domain leaving it, "jdoe" written back without loss, and "asmith" replacing everything. A sequence that sets "CORP\jdoe" and then an empty domain deserves its own case, since that is the one a later switch to splitting on write would break.

@@ -3,6 +3,9 @@
  * and repository support. Its accessors read and write connection.InventoryReport. Among the
  * getters, only GetHostUserName guards against a null connection, while all three setters return
  * early on one.
+ *
+ * A user name typed as DOMAIN\user is stored as typed. The getters split it, so that the domain
+ * and the bare user name are reported separately, and the setters keep the two parts consistent.
  */
 using System;
 using BusinessResources = Daldevel.RemoteDesktopManager.Properties.BusinessResources;
@@ -12,6 +15,9 @@
 {
 	public class InventoryReportConnectionTypeDescriptor : ConnectionTypeDescriptor
 	{
+		// Separates the domain from the account in a user name such as DOMAIN\user.
+		private const char DomainSeparator = '\\';
+
 		public InventoryReportConnectionTypeDescriptor() : base(BusinessResources.ConnectionType_InventoryReport, ConnectionType.InventoryReport, SvgNames.InventoryReport)
 		{
 			this.ConnectionCategory = ConnectionCategory.Other;
@@ -46,7 +52,12 @@
 
 		public override string GetHostDomain(Connection connection)
 		{
-			return connection.InventoryReport.Domain;
+			string domain = connection.InventoryReport.Domain;
+			if (!String.IsNullOrEmpty(domain)) return domain;
+			// Without a domain of its own, the entry takes the one typed in front of the user name.
+			string qualifier;
+			string accountName;
+			return SplitUserName(connection.InventoryReport.UserName, out qualifier, out accountName) ? qualifier : domain;
 		}
 
 		public override string GetHostPassword(Connection connection, bool resolving = true)
@@ -57,7 +68,14 @@
 		public override string GetHostUserName(Connection connection)
 		{
 			if (connection == null) return null;
-			return connection.InventoryReport.UserName;
+			string userName = connection.InventoryReport.UserName;
+			string qualifier;
+			string accountName;
+			if (!SplitUserName(userName, out qualifier, out accountName)) return userName;
+			// A prefix that contradicts the domain field is ambiguous, so the name stays as typed.
+			string domain = connection.InventoryReport.Domain;
+			bool sameDomain = String.IsNullOrEmpty(domain) || String.Equals(domain, qualifier, StringComparison.OrdinalIgnoreCase);
+			return sameDomain ? accountName : userName;
 		}
 
 		public override string GetParameter(Connection connection)
@@ -69,6 +87,15 @@
 		public override void SetHostDomain(Connection connection, string domain)
 		{
 			if (connection == null) return;
+			string qualifier;
+			string accountName;
+			// A filled domain replaces the one typed in front of the user name. An empty domain
+			// leaves the prefix alone, as it may be the only place that holds the domain.
+			if (!String.IsNullOrEmpty(domain) && String.IsNullOrEmpty(connection.InventoryReport.Domain)
+				&& SplitUserName(connection.InventoryReport.UserName, out qualifier, out accountName))
+			{
+				connection.InventoryReport.UserName = accountName;
+			}
 			connection.InventoryReport.Domain = domain;
 		}
 
@@ -83,7 +110,30 @@
 		public override void SetHostUserName(Connection connection, string userName)
 		{
 			if (connection == null) return;
+			string qualifier;
+			string accountName;
+			// Writing back the name that GetHostUserName reports must not drop the typed domain.
+			if (String.IsNullOrEmpty(connection.InventoryReport.Domain)
+				&& SplitUserName(connection.InventoryReport.UserName, out qualifier, out accountName)
+				&& String.Equals(accountName, userName, StringComparison.Ordinal))
+			{
+				return;
+			}
 			connection.InventoryReport.UserName = userName;
+		}
+
+		// Splits DOMAIN\user into its two parts. Only a single separator with text on both sides
+		// counts; for anything else the method returns false.
+		private static bool SplitUserName(string value, out string qualifier, out string accountName)
+		{
+			qualifier = null;
+			accountName = value;
+			if (String.IsNullOrEmpty(value)) return false;
+			int index = value.IndexOf(DomainSeparator);
+			if (index <= 0 || index == value.Length - 1 || index != value.LastIndexOf(DomainSeparator)) return false;
+			qualifier = value.Substring(0, index);
+			accountName = value.Substring(index + 1);
+			return true;
 		}
 	}
 }
